The executable's command line is thin and unreliable. Only a lone argument is ever looked at: pass two (for example "-silent" plus anything else) and everything is ignored, so the app starts with its window. The silent flag is case-sensitive. There is no help option. The usage text is written with a plain console write, which a windowed app probably never shows. Every early exit returns exit code 0, including bad arguments and "already running".

The app should read every argument and accept the flag in any case. It should offer -help / -? and print errors where the launching shell can see them. Exit codes should let scripts and installers tell these outcomes apart.

Today `OnStartup` only enters its argument handling when `e.Args.Length == 1`. With exactly one argument it compares `e.Args.First()` to `KnownStrings.SilentModeArg` using ordinary string equality. On a match it sets `_silentMode`. Anything else writes "Usage: {ProductExecutableName}.exe [-silent]" through `Console.WriteLine` and calls `Current.Shutdown()` with no argument. With zero arguments, or with two or more, the whole block is skipped. The comment even says so: only a single argument is examined.

That last case is the real gap. Take the arguments "-silent" and "foo". The length is 2, so the block does not run. `_silentMode` stays false, the mutex is taken, and the main window appears. The user asked for silent mode and gets a visible window, with no word about the stray argument. "-silent -silent" behaves the same way. "-SILENT" alone does enter the block, but the comparison is exact, so it prints usage and exits. On Windows, switches are usually treated as case-insensitive, so this is surprising.

The second problem is where the usage text goes. A WPF application is normally built as a windowed executable, so it probably has no console attached. A bare `Console.WriteLine` then writes into nothing, and the one message meant to explain the failure is never seen. The exit code is no help either. `Shutdown()` without an argument ends the process with 0, so a script cannot tell a typo from a successful start.

The same holds for the second-instance branch. When `createdNew` is false, the code sends the pipe event for a visible start, or does nothing for a silent start, then calls `Shutdown()` and exits 0. An installer that starts the app silently after an update cannot tell whether its process is the one that now runs in the background, or whether it bowed out because another instance was already there.

So the purpose is one thing: make the launch interface of the executable behave like a proper command line. That means every argument examined, matching that ignores case, a help option, messages that reach the launching shell, and exit codes that tell the outcomes apart. The mutex logic and the Prism startup order stay exactly as they are.

I move the parsing out of `OnStartup` into a private static method. It takes the argument array and returns success as a bool, with the silent flag and an exit code as out parameters. `OnStartup` passes `_silentMode` as the out target, so the field is still set before the mutex is taken. It then calls `Current.Shutdown(exitCode)` and returns when parsing says the app must not start. The order the doc comment promises still holds: arguments first, then the mutex, so neither a bad argument nor a help request claims the single instance. I extend that comment to mention help. I also update the inline comment, because "only a single argument is examined" is no longer true.

The parser walks every argument. A match with `KnownStrings.SilentModeArg` under `StringComparison.OrdinalIgnoreCase` sets silent mode. A repeated flag simply sets it again. "-help" matches case-insensitively and "-?" matches ordinally. Everything else goes into a list of unknown arguments.

Unknown arguments win over help. The parser prints one "Unknown argument: …" line per offender, then the short usage line, and returns exit code 1. A lone help request prints the usage line plus a description of each switch and returns 0, because asking for help is not an error. In both cases the app does not start.

I considered keeping the single-argument shape and only adding an `else` for longer arrays. That would still duplicate the comparison logic and could not report several bad arguments at once. A loop over the whole array is barely longer and handles every case the same way.

To make the messages visible, I add a P/Invoke to kernel32's `AttachConsole` with the parent-process value -1, which needs `System.Runtime.InteropServices`. The write helper attaches first and writes a leading blank line, so the text does not run into the shell prompt that was already printed. It then writes each line. When the app was started from Explorer or a shortcut there is no parent console, so attaching fails and the lines are dropped. That is no worse than today and needs no special handling, so I ignore the return value. The usage line itself changes from "[-silent]" to "[-silent] [-help]" so that the new switch is discoverable. Keeping the lines in a small iterator lets the error path reuse the short form without the descriptions.

The exit codes become private constants: 0 for success, 1 for invalid arguments, 2 for "another instance already runs". The second-instance branch now calls `Shutdown(ExitCodeAlreadyRunning)` for both the visible and the silent second start. The pipe event for a visible start is still sent exactly as before. Only the process result differs. The comment on the mutex field said later starts "exit", and I make it name the code they exit with.

Here are the examples, present against new. Arguments ["-silent", "foo"] today start a visible main window and hold the mutex. Now they print "Unknown argument: foo" and the usage line to the parent console, then exit with 1 before the mutex is created. Arguments ["-x"] today write the old usage line, probably to nowhere, and exit with 0. Now "Unknown argument: -x" and "Usage: ….exe [-silent] [-help]" appear in the shell and the exit code is 1. ["-Silent"] today is rejected. Now it starts in silent mode. ["-silent"] and no arguments behave exactly as before when no other instance is running. A second silent start while an instance runs exits with 2 instead of 0.

Some edge cases. With ["-help", "bogus"], the unknown argument decides the result, so the user sees the error and gets 1 rather than a clean 0. If parsing fails, the out parameter may already have set `_silentMode` to true, but the app shuts down right away, so nothing reads it. `InitializeShell` and `OnInitialized` only run after `base.OnStartup`, which is never reached on that path. The string comparisons are `string.Equals` calls and do not throw on unusual input. The call sites that read `UpdatingState`, and the `UpdatingState` class itself, are untouched by any of this.

Nothing else in the program should need to change. The argument constant still comes from `KnownStrings`, and the mutex name, pipe name and pipe message are unchanged. The running instance therefore reacts to a visible second start exactly as before. `System.Linq` stays in use for the `Select`/`Concat` that builds the error output, and `System.Collections.Generic` is needed for the list and the iterator.

A test of the parser should pin down several results. An empty array yields success, not silent, code 0. ["-SILENT"] and ["-silent", "-silent"] yield success and silent. ["-?"] and ["-HELP"] yield false with code 0. ["-silent", "foo"] and ["-help", "foo"] yield false with code 1. Because the parser is static and takes the array directly, it can be exercised without starting the application. The second-instance exit code of 2 is easiest to check by hand: start the app, start it again with "-silent", and read the process's exit code.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using ElraVio.Vcp.Services;
@@ -34,10 +36,21 @@
     {
         /// <summary>
         /// Kept in a field for the whole run so the named mutex stays held; while it is held, every
-        /// later start sees createdNew false and exits.
+        /// later start sees createdNew false and exits with ExitCodeAlreadyRunning.
         /// </summary>
         private Mutex _singleInstanceMutex;
         private bool _silentMode;
+
+        /// <summary>
+        /// Process exit codes for starts that end before any window is created, so a script or
+        /// installer that launches the executable can tell what happened.
+        /// </summary>
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeInvalidArguments = 1;
+        private const int ExitCodeAlreadyRunning = 2;
+
+        private const string HelpArg = "-help";
+        private const string ShortHelpArg = "-?";
         
         protected void NotifyStarted()
         {
@@ -46,26 +59,19 @@
 
         /// <summary>
         /// Logging is configured first so everything after it can log. Arguments are checked before
-        /// the mutex is taken, so a bad argument exits without claiming the single instance.
+        /// the mutex is taken, so a bad argument or a help request exits without claiming the single
+        /// instance.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
             XmlConfigurator.Configure();
 
-            // process launch arguments
-            if (e.Args.Length == 1)
-            {
-                // Only a single argument is examined; with none, the app starts with its window.
-                if (e.Args.First() == KnownStrings.SilentModeArg)
-                {
-                    _silentMode = true;
-                }
-                else
-                {
-                    Console.WriteLine($"Usage: {AppDetailsService.ProductExecutableName}.exe [-silent]");
-                    Current.Shutdown();
-                    return;
-                }
+            // process launch arguments; every one is examined, and with none the app starts with its window
+            int exitCode;
+            if (!TryParseArguments(e.Args, out _silentMode, out exitCode))
+            {
+                Current.Shutdown(exitCode);
+                return;
             }
             
             bool createdNew = false;
@@ -75,15 +81,92 @@
             if (!createdNew)
             {
                 // A visible second start asks the running instance, over the pipe, to show its
-                // main window. A silent one just exits.
+                // main window. A silent one just exits. Either way the exit code tells the caller
+                // that another instance already runs.
                 if (!_silentMode) 
                     PipeEventsSender.SendEvent(KnownStrings.SingleInstanceStarted, KnownStrings.SingleInstancePipeName);
-                Current.Shutdown();
+                Current.Shutdown(ExitCodeAlreadyRunning);
                 return;
             }
             // Prism's startup runs from here (RegisterTypes, CreateShell, InitializeShell,
             // OnInitialized); returning earlier skips all of them.
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Reads every launch argument, not only a lone first one. Matching ignores case and a
+        /// repeated flag counts once. Returns false when the app has to exit instead of starting;
+        /// exitCode then says why: a help request is a success, any unknown argument is an error
+        /// and wins over a help request.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out bool silentMode, out int exitCode)
+        {
+            silentMode = false;
+            exitCode = ExitCodeSuccess;
+
+            var helpRequested = false;
+            var unknownArgs = new List<string>();
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, KnownStrings.SilentModeArg, StringComparison.OrdinalIgnoreCase))
+                {
+                    silentMode = true;
+                }
+                else if (string.Equals(arg, HelpArg, StringComparison.OrdinalIgnoreCase)
+                         || string.Equals(arg, ShortHelpArg, StringComparison.Ordinal))
+                {
+                    helpRequested = true;
+                }
+                else
+                {
+                    unknownArgs.Add(arg);
+                }
+            }
+
+            if (unknownArgs.Count > 0)
+            {
+                WriteToParentConsole(unknownArgs
+                    .Select(arg => $"Unknown argument: {arg}")
+                    .Concat(GetUsageLines(false)));
+                exitCode = ExitCodeInvalidArguments;
+                return false;
+            }
+
+            if (helpRequested)
+            {
+                WriteToParentConsole(GetUsageLines(true));
+                return false;
+            }
+
+            return true;
+        }
+
+        private static IEnumerable<string> GetUsageLines(bool withDescriptions)
+        {
+            yield return $"Usage: {AppDetailsService.ProductExecutableName}.exe [-silent] [-help]";
+            if (!withDescriptions)
+                yield break;
+            yield return "  -silent      Start in the background without showing the main window.";
+            yield return "  -help, -?    Show this help and exit.";
+        }
+
+        // lets a windowed process write to the console of the shell that started it
+        private const int AttachParentProcess = -1;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool AttachConsole(int dwProcessId);
+
+        /// <summary>
+        /// A windowed process gets no console of its own, so it attaches to the parent's before
+        /// writing. When there is none, as after a start from a shortcut, attaching fails and the
+        /// lines are dropped, which is harmless.
+        /// </summary>
+        private static void WriteToParentConsole(IEnumerable<string> lines)
+        {
+            AttachConsole(AttachParentProcess);
+            Console.WriteLine();
+            foreach (var line in lines)
+                Console.WriteLine(line);
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
